A node's colour comes only from its content and has no public way to change at run time, so game code cannot flash a character red or fade out an animation. Let callers recolour a node and everything beneath it while playing, with untouched nodes drawn exactly as today.

The node exposes its colour through a getter only, and GetColor works from that stored value, blending toward tweenTo.Color when the keyframe has a tween and then folding in the parent. Nothing in that path takes input from the running game, so a hit flash or a fade would have to be authored into the content. FlashGraphic draws with the result of GetColor, so a factor applied there reaches the screen without any change to the drawing code.

The obvious shortcut is a setter on Color, but that value is also an endpoint of the tween. Overwriting it would bend the blend of any keyframe that tweens toward this node, and the authored colour would be lost once the effect ended. I prefer a separate Tint that multiplies the result and defaults to white. Color keeps reporting the authored value, and setting Tint back to white ends the effect.

The tint belongs after the Lerp and before the parent step. There it scales the tweened colour evenly, and since the parent step multiplies by the parent's matching channel, a tinted parent should pass its tint down to its children; that relies on the parent's value coming from its own GetColor, which a test should confirm. Tint is not tweened: the target's tint plays no part in the Lerp. It also belongs to one keyframe's node, so an effect that must outlast a keyframe change has to be set on an ancestor that persists. I state that in the property's comment.

Take an untweened root with every channel at 200. Today GetColor gives 200 in each. With a tint of R 255, G 128, B 128, A 255, red and alpha stay at 200, while green and blue become 200 * 128 / 255, truncated to 100. With white, 200 * 255 / 255 is exactly 200, and integer arithmetic makes that hold for every byte value, so untouched nodes do not shift by even one step. Tests should pin the white case across 0 to 255, the red example, a tinted parent over an untinted child, and a tweened node whose target carries a tint that must be ignored.

@@ -78,6 +78,18 @@
             get { return color; }
         }
         
+        /// <summary>
+        /// Runtime colour multiplier, applied by GetColor to this node and so to its children.
+        /// White changes nothing. It is never tweened and belongs to this keyframe's node only, so
+        /// set it on an ancestor to keep an effect across keyframes.
+        /// </summary>
+        protected Color tint = Color.White;
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+
         protected FlashObjectType type;
         public FlashObjectType Type
         {
@@ -278,6 +290,11 @@
             {
                 col = Color.Lerp(color, tweenTo.Color, keyFrame.GetTweenFactor(relativeFrame));
             }
+            // Integer arithmetic keeps every channel exact under the default white tint.
+            col.A = (byte)(col.A * tint.A / 255);
+            col.R = (byte)(col.R * tint.R / 255);
+            col.G = (byte)(col.G * tint.G / 255);
+            col.B = (byte)(col.B * tint.B / 255);
             if (parent != null)
             {
                 // Each channel is multiplied by the parent's matching channel as a 0–1 fraction,
